When two people ask for this user's screen or for remote control at about the same time, a second question opens while the first is unanswered, and a refusal goes to whoever asked last, so the first person may never hear back. Requests should be put to the user one at a time, in order of arrival, with each refusal sent to its own requester. The remote-control question should say who is asking. Repeating an unanswered request should not ask again, people who have left should be skipped, and anyone still waiting when a share starts should be refused.

Both request callbacks do the same three things: they resolve the sender, write the sender's id into roomClient.m_requestorShareScreenUserId, and, if m_isSharingScreen is false, call RequestStartAppShare. That method is async void, so the callback returns while the question is still unanswered. Nothing in the callbacks asks whether another question is already open. The only gate is the sharing flag, and an unanswered question does not set it.

The second half of the problem is where the refusal goes. RequestStartAppShare reads the requester id from the room client only after the answer has come in. That field is a single slot overwritten by each arrival, so the id at answer time is that of the latest requester, which need not be the one the question was about. The kind of request is safe because wantControl is a parameter; only the id is shared.

Take user 7 asking for a shared screen and user 9 asking for remote control before the first question is answered. Today the slot holds 7, then 9, and two dialogs are created. If the local user says No to both, the calls are sendRequestRemoteControlResp(9, false) and sendRequestShareScreenResp(9, false). User 9 receives a refusal for something they never asked for, and user 7 receives nothing. Each request also assigns m_dialog, so the page keeps a reference to the newer dialog only.

The smallest repair is to copy the id into a local at the start of RequestStartAppShare. That sends each refusal to the right person, and I do want that copy, but two dialogs would still compete for the one m_dialog field. Refusing a second requester on the spot would avoid that too, but it would answer on the user's behalf a question they never saw. Keeping requests in arrival order and asking about them one after another solves both parts without inventing answers.

So each callback hands its id and kind to one shared entry point, and a small request object keeps the two together. A queue holds requests not yet asked, and a separate field holds the one being asked. That field also tells a new arrival whether the asking loop is already active: if it is null, the arrival starts the loop; otherwise it only joins the queue.

For users 7 and 9 the new sequence is as follows. Request 7 is taken at once, the slot is set to 7, and its question opens. Request 9 goes into the queue and leaves the slot alone. No to the first sends sendRequestShareScreenResp(7, false); then the slot becomes 9 and the second question opens. No to that sends sendRequestRemoteControlResp(9, false). Each person gets one reply of the right type.

RequestStartAppShare keeps its name and parameters and now returns a Task<bool> telling the loop whether the user accepted. A caller that ignored the void result can ignore the task too. It still takes the requester from the slot, but only once, at the start, immediately after the loop has set it. On acceptance it writes that id back before calling OnShareScreen(true), because the share code probably reads the slot, and a request arriving during a share started some other way can still overwrite it while a question is open.

When a request is accepted, the others in the queue cannot simply be asked next, because a share is now starting. Waiting for the sharing flag alone would be risky: it is set through OnShareScreenStatus, and that may well come later than the return from OnShareScreen. The loop therefore refuses the remaining requests as soon as acceptance is reported. OnShareScreenStatus does the same when it is told a share is in progress, which covers shares that did not begin with one of these questions. Running both is harmless, since the first empties the queue.

Refusing them is a choice. Dropping them silently would match how requests during a running share are treated, but these people asked while no share was running, and nothing else would tell them the question had gone. Requests that arrive while m_isSharingScreen is true keep their present treatment: the id is recorded, no question opens and no reply is sent. I leave that alone because the share code may depend on the recorded id.

Repeats need care, because an impatient requester could otherwise fill the queue. A request with the same id and the same kind as one waiting or on screen is ignored, since the pending answer covers it. A shared-screen request and a remote-control request from one person remain two separate questions. If user 7 asks twice for the screen, today two dialogs are created; now there is one, and a No sends one refusal. Once it is answered, user 7 can ask again.

Waiting introduces a case that hardly mattered before: the requester may leave the room before their turn. The callbacks already drop ids that FindUser cannot resolve, and I repeat that lookup when a request is taken from the queue and before a waiting one is refused. It also means the question shows the display name held at the moment of asking. Someone who leaves while their own question is open is still answered, as happens now.

Asking in turn also exposes a weakness in the wording. The shared-screen text is formatted with requestorName, but the remote-control question ignores it, so two in a row would look identical. I put the name and a colon in front of the existing label, which needs no new resource string. For a requester called Guest, the text becomes "Guest: " followed by the label used today. The title and buttons are unchanged.

The loop clears the current-request field in a finally block. If showing a question throws, the exception still escapes from an async void method, as it does at present, but a stale value cannot make every later request wait forever. I add no lock: the sharing status handler touches a label directly and the request path creates a dialog, so these calls probably all arrive on the UI thread. The room client's callback thread is worth confirming. Devices that skip the prompt still start the share within the callback, because the loop awaits a task that is already complete.

Tests should pin the order and the addresses: two requesters, two refusals, each id with its matching response type, and never a second question while one is open. Further cases are accepting the first of three, where the other two are refused and the recorded id is the first requester's; a repeat while the question is open; a waiting requester whom FindUser no longer resolves; and a status of true arriving while others wait. One last case should confirm that a request during a running share still only records its id.

@@ -1,15 +1,18 @@
 /*
  * Handles room events for the page: room-client callbacks for content uploads, content display and
  * incoming share-screen or remote-control requests, plus toolbar, popup menu, edit toolbox and
- * app-level messages that are forwarded to the page's own handlers. An incoming request records
- * the requester on the room client. Unless a share is already running, it then shows a yes/no
- * dialog whose answer either starts the share or sends a refusal back to that requester. The
- * m_isSharingScreen flag, set through OnShareScreenStatus, is what suppresses further request
- * dialogs while a share runs. Work that arrives off the UI thread or after a delay is marshalled
+ * app-level messages that are forwarded to the page's own handlers. Incoming requests are put to
+ * the local user one at a time, in order of arrival, in a yes/no dialog whose answer either starts
+ * the share or sends a refusal back to the requester it was about. The requester is recorded on
+ * the room client when the turn of the request comes. Requests still waiting when a share starts
+ * are refused. The m_isSharingScreen flag, set through OnShareScreenStatus, is what suppresses
+ * request dialogs for requests that arrive while a share runs; those only record the requester.
+ * Work that arrives off the UI thread or after a delay is marshalled
  * through Device.BeginInvokeOnMainThread, and camera-dependent handlers return early while the
  * camera is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Vclient;
@@ -29,8 +32,8 @@
         private void OnShareScreenStatus(bool isInProgress)
         {
             Logger.DLog("RoomPage - screen share status - is sharing? {0} ", isInProgress);
-            // The flag is read by onRequestShareScreen and onRequestRemoteControl, which skip the
-            // allow/deny dialog while it is true.
+            // The flag is read by AddIncomingShareRequest, which skips the allow/deny dialog for
+            // requests that arrive while it is true.
             m_isSharingScreen = isInProgress;
 
             // The status is stored even when the label is null, so later checks of
@@ -38,6 +41,13 @@
             if (m_sharingScreenLabel != null)
             {
                 m_sharingScreenLabel.IsVisible = isInProgress;
+            }
+
+            // The share may have been started without any request dialog, so whoever is still
+            // waiting for an answer gets it here.
+            if (isInProgress)
+            {
+                RefuseWaitingShareRequests();
             }
         }
 
@@ -157,24 +167,41 @@
 
         // ----------- handling share screen and remote control
 
+        /// <summary>
+        /// One incoming request, kept together with the id of the user who sent it so that the
+        /// answer goes back to that user.
+        /// </summary>
+        private class IncomingShareRequest
+        {
+            public readonly UInt64 FromId;
+
+            // True for a remote-control request, false for a share-screen request.
+            public readonly bool WantControl;
+
+            public IncomingShareRequest(UInt64 fromId, bool wantControl)
+            {
+                FromId = fromId;
+                WantControl = wantControl;
+            }
+
+            public bool Matches(UInt64 fromId, bool wantControl)
+            {
+                return FromId == fromId && WantControl == wantControl;
+            }
+        }
+
+        // Requests the local user has not been asked about yet, oldest first.
+        private readonly Queue<IncomingShareRequest> m_waitingShareRequests = new Queue<IncomingShareRequest>();
+
+        // The request the local user is being asked about right now, null when there is none.
+        private IncomingShareRequest m_currentShareRequest = null;
+
         //if we receive this only client will get Requestor side popup aka Allow/Deny
         public void onRequestRemoteControl(UInt64 fromId)
         {
-            // Requests from ids that the room client cannot resolve to a user are dropped.
-            var user = roomClient.FindUser(fromId);
-            if (user != null)
-            {
-                // The requester id is stored before the sharing check, so it is overwritten even
-                // while a share is running; RequestStartAppShare reads it back when sending a
-                // refusal.
-                roomClient.m_requestorShareScreenUserId = fromId;
-                if (!m_isSharingScreen)
-                {
-                    // Passing true selects the remote-control dialog wording and, on refusal, the
-                    // remote-control response.
-                    RequestStartAppShare(true, user.displayName);
-                }
-            }
+            // Passing true selects the remote-control dialog wording and, on refusal, the
+            // remote-control response.
+            AddIncomingShareRequest(fromId, true);
         }
 
         public void onRequestRemoteControlResp(UInt64 fromId, bool b)
@@ -185,35 +212,156 @@
         //if we receive this only client will get Requestor side popup aka Allow/Deny
         public void onRequestShareScreen(UInt64 fromId)
         {
-            Base.UserRecord user = roomClient.FindUser(fromId);
-            if (user != null)
-            {
-                // Same flow as onRequestRemoteControl, but with wantControl false, so the dialog
-                // names the requester and a refusal goes out as a share-screen response.
+            // Same flow as onRequestRemoteControl, but with wantControl false, so the dialog uses
+            // the share-screen wording and a refusal goes out as a share-screen response.
+            AddIncomingShareRequest(fromId, false);
+        }
+
+        public void onRequestShareScreenResp(UInt64 fromId, bool b)
+        {
+            //server side has not program to do anything here!
+        }
+
+
+        /// <summary>
+        /// Takes in a share or remote-control request. The local user is asked at once when no
+        /// other request is being answered; otherwise the request waits for its turn.
+        /// </summary>
+        private void AddIncomingShareRequest(UInt64 fromId, bool wantControl)
+        {
+            // Requests from ids that the room client cannot resolve to a user are dropped.
+            if (roomClient.FindUser(fromId) == null)
+            {
+                return;
+            }
+
+            if (m_isSharingScreen)
+            {
+                // While a share is running the requester is only recorded; no dialog is shown.
                 roomClient.m_requestorShareScreenUserId = fromId;
-                if (!m_isSharingScreen)
-                {
-                    RequestStartAppShare(false, user.displayName); // (wantControl, userName)
-                }
-            }
-        }
-
-        public void onRequestShareScreenResp(UInt64 fromId, bool b)
-        {
-            //server side has not program to do anything here!
-        }
-
+                return;
+            }
+
+            // The answer to the pending request also answers a repeat of it.
+            if (IsShareRequestPending(fromId, wantControl))
+            {
+                Logger.DLog("RoomPage - repeated share request ignored, wantControl = {0}", wantControl);
+                return;
+            }
+
+            m_waitingShareRequests.Enqueue(new IncomingShareRequest(fromId, wantControl));
+
+            // When a request is being answered, the running loop picks up the new one afterwards.
+            if (m_currentShareRequest == null)
+            {
+                AnswerWaitingShareRequests();
+            }
+        }
 
         /// <summary>
-        /// Asks the local user whether to accept a share or remote-control request and acts on the
-        /// answer; being async void, its callers return without waiting for the dialog.
+        /// Returns true when the same user already has a request of the same kind on screen or
+        /// waiting.
         /// </summary>
-        async void RequestStartAppShare(bool wantControl, string requestorName)
+        private bool IsShareRequestPending(UInt64 fromId, bool wantControl)
+        {
+            if (m_currentShareRequest != null && m_currentShareRequest.Matches(fromId, wantControl))
+            {
+                return true;
+            }
+
+            foreach (IncomingShareRequest request in m_waitingShareRequests)
+            {
+                if (request.Matches(fromId, wantControl))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the waiting requests to the local user one after another until none is left; being
+        /// async void, its callers return without waiting for the dialogs.
+        /// </summary>
+        private async void AnswerWaitingShareRequests()
+        {
+            while (roomClient != null && m_waitingShareRequests.Count > 0)
+            {
+                IncomingShareRequest request = m_waitingShareRequests.Dequeue();
+
+                // The requester may have left the room while waiting.
+                Base.UserRecord user = roomClient.FindUser(request.FromId);
+                if (user == null)
+                {
+                    continue;
+                }
+
+                m_currentShareRequest = request;
+                try
+                {
+                    // RequestStartAppShare takes the requester id from the room client.
+                    roomClient.m_requestorShareScreenUserId = request.FromId;
+
+                    if (await RequestStartAppShare(request.WantControl, user.displayName))
+                    {
+                        // The share status may be reported later than this point, so the others
+                        // are refused here instead of being asked about next.
+                        RefuseWaitingShareRequests();
+                    }
+                }
+                finally
+                {
+                    // Cleared even after an exception, otherwise later requests would wait forever.
+                    m_currentShareRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting list and sends a refusal to every requester who is still in the
+        /// room. The request being shown in a dialog is not touched.
+        /// </summary>
+        private void RefuseWaitingShareRequests()
+        {
+            while (m_waitingShareRequests.Count > 0)
+            {
+                IncomingShareRequest request = m_waitingShareRequests.Dequeue();
+                if (roomClient != null && roomClient.FindUser(request.FromId) != null)
+                {
+                    RefuseShareRequest(request.FromId, request.WantControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a refusal to the given requester, with the response type that matches the request.
+        /// </summary>
+        private void RefuseShareRequest(UInt64 requestorId, bool wantControl)
+        {
+            if (wantControl)
+            {
+                roomClient.sendRequestRemoteControlResp(requestorId, false);
+            }
+            else
+            {
+                roomClient.sendRequestShareScreenResp(requestorId, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the local user whether to accept the request of the requester recorded on the room
+        /// client and acts on the answer. The result is true when the request was accepted.
+        /// </summary>
+        async Task<bool> RequestStartAppShare(bool wantControl, string requestorName)
         {
             if (roomClient == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Read once before the dialog opens, as the recorded id can change while it is open.
+            UInt64 requestorId = roomClient.m_requestorShareScreenUserId;
 
             // Defaults to accepting: on Glass2 and Epson BT200 devices the dialog block is skipped
             // and the share starts without a prompt.
@@ -225,7 +373,9 @@
 
                 if (wantControl)
                 {
-                    m_dialog = new BasicDialog(Resx.AppResources.Title_RemoteControl, Resx.AppResources.Label_AllowRemoteControl, Resx.AppResources.Button_Yes, Resx.AppResources.Button_No);
+                    // The label has no place for a name, so the requester is put in front of it.
+                    string controlMsg = requestorName + ": " + Resx.AppResources.Label_AllowRemoteControl;
+                    m_dialog = new BasicDialog(Resx.AppResources.Title_RemoteControl, controlMsg, Resx.AppResources.Button_Yes, Resx.AppResources.Button_No);
                 }
                 else
                 {
@@ -276,24 +426,23 @@
             
             Logger.DLog("RoomPage.GetRequestResponse() - BasicDialog closed, answer = {0}", ack);
 
-            // An accepted request starts sharing; a refusal is reported back with the response
-            // type that matches the request.
+            // An accepted request starts sharing; a refusal is reported back to the requester this
+            // dialog was about.
             if (ack)
             {
+                // A request that arrived during a share may have replaced the recorded id while the
+                // dialog was open.
+                roomClient.m_requestorShareScreenUserId = requestorId;
+
                 // start screen share
                 OnShareScreen(true);
             }
             else //refuse screen share
             {
-                if (wantControl)
-                {
-                    roomClient.sendRequestRemoteControlResp(roomClient.m_requestorShareScreenUserId, false);
-                }
-                else
-                {
-                    roomClient.sendRequestShareScreenResp(roomClient.m_requestorShareScreenUserId, false);
-                }
-            }
+                RefuseShareRequest(requestorId, wantControl);
+            }
+
+            return ack;
         }
 
         public void OnContentPosition(ContentPosition contentPosition)
@@ -1069,7 +1218,7 @@
         void OnShareScreenChanged(App sender, bool value)
         {
             // App-level share status changes take the same path as the room callback, keeping
-            // m_isSharingScreen and the label in step.
+            // m_isSharingScreen, the label and the waiting share requests in step.
             OnShareScreenStatus(value);
         }
     }
